The predefined dead-device rule always restarts the miner. Someone who only wants to hear about a dead device, for example because a restart would interrupt the healthy ones, cannot get the rule without the restart command. Its text also reports a restart whatever the rule's actions are.

Make it possible to create this rule so that it only notifies. The text about a restarted miner should appear only when the rule really contains a restart command, including when a stored rule is upgraded. Existing callers must keep getting the restarting rule, and the saved rule format must not change.

CreateNew takes no arguments and always adds a MinerCommandAction whose MinerCommandType is Restart, followed by an information notification. Detecting a dead device and restarting the miner are therefore one package. A caller who wants only the detection and the message has to build the rule and then take the command out of ActionList. By that time the texts are already set, because CreateNew assembles the lists first and then calls Init(true).

The text is the second half of the problem. Init always passes Loc.GetString(LStrings.MinerWasRestarted) as the fourth argument to Localize and never looks at the actions. A rule without the restart command would still carry a message saying that the miner was restarted, which is worse than no message, because the user would believe that the dead device had been dealt with. Making the command optional without touching Init would turn this into a normal case, so both have to change together.

For creation I add an overload, CreateNew(bool restartMiner), and let the parameterless CreateNew() call it with true. The predefined rule collection manager calls CreateNew() without arguments, and that call has to keep compiling and keep producing the restarting rule. An optional parameter would also satisfy the source, but a separate overload keeps the existing method signature for assemblies that are already built against it. Only the command block becomes conditional. The notification is added in both cases, and the restart command still comes before it when it is wanted.

Init also needs to know which variant it is dealing with. Passing the flag to it would work from CreateNew, but not from an upgrade, where no such flag exists. Storing the choice in a new public property would probably put it into the saved XML, since the rule type is registered with XmlInclude, and it could then disagree with the actual actions. I prefer to derive the answer from ActionList through a small private method, HasRestartCommand. It looks for a MinerCommandAction whose type is Restart, so the action list remains the only source of truth and nothing new is stored.

With CreateNew(), the present lines give a list of restart command and notification, and Localize receives the resolved MinerWasRestarted text. The new lines give the same list and the same text, because HasRestartCommand returns true. With CreateNew(false), which has no counterpart today, the list holds only the notification, HasRestartCommand returns false, and Localize receives string.Empty as its fourth argument. The other keys passed to Localize, and isInit, are the same in both cases.

The check applies to upgrades as well, and that is a visible difference. If a rule's restart command has been deleted, or its MinerCommandType set to something other than Restart, refreshing the text today still passes the restart message. Under the new lines it passes an empty string instead. This depends on the base class leaving the stored actions in ActionList when it merges, which is probably so but still has to be checked. If the merge copied the actions of the fresh rule, the restart command would come back, and the text would at least match it.

Two more points deserve a check outside this code. I expect Localize to accept an empty string and leave that part of the message blank, but I want to see how the result reads to the user. The notification-only rule also has the same class and the same DeadDeviceDetectionRule name key, so the collection probably treats it as the same predefined rule and not as a second one beside it. That suits an option, and I keep both limits at 20 for both variants.

A test should pin down that CreateNew() and CreateNew(true) give the restart command first and the notification second, with the restart text. It should also show that CreateNew(false) gives exactly one action, the notification, without that text. A third case should upgrade a notification-only rule with a fresh CreateNew() and confirm that the restart text does not appear while the rule has no restart command.

@@ -3,6 +3,8 @@
  * followed by an information notification; the rule starts disabled. CreateNew assembles the lists
  * and then calls Init(true), which sets the texts through Localize. UpgradeExistingPredefinedRule
  * lets the base class merge the stored rule and then calls Init(false) to refresh the text.
+ * The restart command is optional: without it the rule only notifies, and Init leaves out the
+ * text that reports a restart.
  */
 using CaldeRia.App.Shared.Intelligence;
 using CaldeRia.App.Shared.Intelligence.Properties;
@@ -11,6 +13,7 @@
 using CaldeRia.Infrastructure.Contracts.Notifications;
 using CaldeRia.Localization;
 using System;
+using System.Linq;
 
 namespace CaldeRia.App.Shared.Rules.Predefined
 {
@@ -29,6 +32,17 @@
 
         public static DeadDeviceDetectionRule CreateNew()
         {
+            return CreateNew(true);
+        }
+
+        /// <summary>
+        /// Creates the rule with or without the miner restart command.
+        /// </summary>
+        /// <param name="restartMiner">
+        /// True to restart the miner and then notify, false to notify only.
+        /// </param>
+        public static DeadDeviceDetectionRule CreateNew(bool restartMiner)
+        {
             // Both limits are switched on, with LimitMinutes and LimitPerDay each set to 20.
             var newRule = new DeadDeviceDetectionRule
                               {
@@ -42,11 +56,14 @@
             var deadDeviceTrigger = new DetectDeadDeviceTrigger();
             newRule.TriggerList.Add(deadDeviceTrigger);
 
-            // Actions keep their insertion order: the restart command is added before the
-            // notification.
-            var minerCommandAction = new MinerCommandAction();
-            minerCommandAction.MinerCommandType = MinerCommandPropertyType.Restart;
-            newRule.ActionList.Add(minerCommandAction);
+            // Actions keep their insertion order: the restart command, when wanted, is added
+            // before the notification.
+            if (restartMiner)
+            {
+                var minerCommandAction = new MinerCommandAction();
+                minerCommandAction.MinerCommandType = MinerCommandPropertyType.Restart;
+                newRule.ActionList.Add(minerCommandAction);
+            }
 
             var notificationAction = new NotificationAction();
             notificationAction.NotificationType = NotificationType.Information;
@@ -66,8 +83,17 @@
         private void Init(bool isInit)
         {
             // isInit is passed through, so Localize gets true from CreateNew and false from an
-            // upgrade; the final argument is already resolved text, not a key.
-            Localize(LStrings.DeadDeviceDetectionRule, LStrings.Always, LStrings.RuleDeadDeviceNotification, Loc.GetString(LStrings.MinerWasRestarted), isInit);
+            // upgrade; restartText is already resolved text, not a key. It is empty when the rule
+            // does not restart the miner.
+            var restartText = HasRestartCommand() ? Loc.GetString(LStrings.MinerWasRestarted) : string.Empty;
+            Localize(LStrings.DeadDeviceDetectionRule, LStrings.Always, LStrings.RuleDeadDeviceNotification, restartText, isInit);
+        }
+
+        private bool HasRestartCommand()
+        {
+            // Derived from the actions, so it also holds for upgraded rules and needs no stored flag.
+            return ActionList.OfType<MinerCommandAction>()
+                             .Any(command => command.MinerCommandType == MinerCommandPropertyType.Restart);
         }
     }
 }
